Every successful create, update or delete of a third-party payment row reloads the settings straight away. A client that sends many rows one after another therefore pays for a full reload per row, although only the last one matters.

Let a caller postpone the reload on a single write by sending the request header `X-Reload-Settings: false`. Requests with no such header, or with `true`, must behave as they do today. The write itself and its response stay the same either way. Any other value should be answered with 400 and must leave the table untouched.

All three writing handlers end the same way. POST and PUT call InsertOrUpdate and then InitCacheList.InitSetting with no condition between them. DELETE runs ExecuteAffrows, serializes the count, and then makes the same unconditional call. A request has no means of saying that more writes are about to follow.

That is sensible for one edit from an admin screen, where the new value should take effect at once. It is wasteful for a client that loads or cleans up a series of rows. With twenty POST requests the present lines call InitSetting twenty times, and each of the first nineteen results is replaced by the next. The name suggests it rebuilds settings in general rather than this one table, so the cost is probably larger than the single row being written, though I should still check that.

I want the choice to sit with the caller, per request, because only the caller knows whether another row is coming. Delaying reloads on the server with a timer would need no cooperation, but a lone write would then stop being effective by the time its response arrives. That would change what every present client gets, so I rule it out.

Accepting a JSON array in the body is the other obvious route. InsertOrUpdate is handed one entity here, so an array would mean a loop, and a failure halfway would need either a transaction or a way to report which rows were stored. It would also do nothing for DELETE, which names its row in the path. Keeping one row per request leaves each success or failure as clear as it is now.

For carrying the choice I prefer a request header to a query string. The row id comes from a path template, and I would have to check how the route library matches a path with a query attached before relying on it. A header leaves the URL and the JSON body exactly as they are, and the request object already offers its headers through the standard library. The cost is that a browser page on another origin may only send a custom header if the CORS answer permits it, which still has to be checked for WithCORS. The clients that gain most are probably scripts, which have no such restriction.

The rule for the value should live in one place, so a small private helper takes the request and returns whether to reload. A missing header gives true, which preserves the present behaviour for everyone who sends nothing. Otherwise bool.TryParse decides, so `false`, `False` and `FALSE` all postpone the reload, and `true` asks for it explicitly. Anything else, including an empty value, raises a FormatException. The handlers already turn an exception from their try block into a 400 with the message as the body, so no new error path is needed.

Where the helper is called matters more than how it parses. If I asked it only at the point of the reload, a mistyped header would be noticed after the row had been stored, and the client would see 400 for a write that had in fact happened. I therefore read the header before InsertOrUpdate and before the delete, and keep the answer in a local until the write has returned. A refused request then leaves the table alone.

Take a POST with a valid body and the header set to `false`. Today the header is ignored, the row is written and InitSetting runs. With the new lines the row is written the same way, InitSetting is skipped, and the response is still the serialized result of InsertOrUpdate. For twenty such requests with the header left off only the last, the count of reloads falls from twenty to one.

Now take a DELETE for id 7 with the header set to `no`. Today the row is deleted if it exists, the reload runs and the answer is 200 with the affected count. Afterwards the answer is 400 with the text `X-Reload-Settings must be true or false.`, and no delete is issued. This is the one request whose result changes without asking for a postponement, and it needs a client that already sends this particular header, which is unlikely. I would rather refuse it than guess, since treating `no` as true would quietly hide the mistake.

The option has a consequence that callers need to understand. After a postponed write, the loaded settings lag behind the table until something reloads them. If the last request of a series fails, the earlier rows are stored but not yet picked up. Any later successful write without the header puts that right, and so does a DELETE for an id that matches nothing, because that handler reloads even when no row was removed. I see no need for a separate reload endpoint as well.

Some comments have to move with the behaviour. The summary at the top says the reload follows every successful write or delete, which stops being the whole truth, and the remarks beside the reload in POST and DELETE need the same qualification. The header name belongs in a constant, because both the lookup and the error text use it, with a short description of what postponing means.

Tests should pin the default first: for each of POST, PUT and DELETE, no header still leads to exactly one reload after the write. Next, `false` should store or remove the row, return the usual 200 body and trigger no reload, while `true` matches the default. Finally, an unreadable value should give 400 with the table unchanged, and that case is worth checking on all three verbs, since each handler has to read the header ahead of its own write.

@@ -4,7 +4,10 @@
  * so nothing is served until an instance is built. Reads go through MySqlORM.DB selects; POST and
  * PUT deserialize the JSON body and pass it to a repository InsertOrUpdate; DELETE removes the row
  * named by the id in the path. After a successful write or delete, InitCacheList.InitSetting is
- * called. Every handler answers through GZipResponse, with 200 and the serialized result on
+ * called, unless the request carries the header X-Reload-Settings: false, with which a caller
+ * sending many rows can leave the reload to the last of them. A header value other than true or
+ * false is refused with 400 before any row is touched.
+ * Every handler answers through GZipResponse, with 200 and the serialized result on
  * success, or 400 and the exception message when anything in its try block throws.
  */
 using Newtonsoft.Json;
@@ -25,6 +28,14 @@
         /// share the bare path and the single-row verbs use it plus an {id} segment.
         /// </summary>
         string route;
+
+        /// <summary>
+        /// Request header read by POST, PUT and DELETE. The value false postpones the settings
+        /// reload that normally follows the write: the row is stored or removed, but the loaded
+        /// settings stay as they were until a later write reloads them.
+        /// </summary>
+        private const string ReloadSettingsHeader = "X-Reload-Settings";
+
         public ThirdPartyPayments()
         {
             // Must be set before any Route.Add, because each registration captures the
@@ -95,11 +106,18 @@
                         {
                             string sourceData = reader.ReadToEnd();
                             SystemThirdPartyPayments _content = JsonConvert.DeserializeObject<SystemThirdPartyPayments>(sourceData);
+                            // Read before the write, so that a bad header value returns 400 with
+                            // nothing stored.
+                            bool reload = ShouldReloadSettings(myRequest);
                             var resultData = MySqlORM.DB.GetGuidRepository<SystemThirdPartyPayments>().InsertOrUpdate(_content);
                             // Runs only after the write has returned, so a failed write never
-                            // reaches it; the body sent back is the serialized value
-                            // InsertOrUpdate returned.
-                            InitCacheList.InitSetting();
+                            // reaches it, and only if the caller has not postponed it; in both
+                            // cases the body sent back is the serialized value InsertOrUpdate
+                            // returned.
+                            if (reload)
+                            {
+                                InitCacheList.InitSetting();
+                            }
                             var response = SerializeData(resultData);
                             myResponse.WithContentType("application/json")
                                       .WithCORS()
@@ -131,8 +149,13 @@
                         {
                             string sourceData = reader.ReadToEnd();
                             SystemThirdPartyPayments _content = JsonConvert.DeserializeObject<SystemThirdPartyPayments>(sourceData);
+                            // As in POST, the header is checked before anything is written.
+                            bool reload = ShouldReloadSettings(myRequest);
                             var resultData = MySqlORM.DB.GetGuidRepository<SystemThirdPartyPayments>().InsertOrUpdate(_content);
-                            InitCacheList.InitSetting();
+                            if (reload)
+                            {
+                                InitCacheList.InitSetting();
+                            }
                             var response = SerializeData(resultData);
 
                             myResponse.WithContentType("application/json")
@@ -169,11 +192,17 @@
                             // uint.Parse accepts 0 to 4294967295; anything else, including a
                             // negative, empty or non-numeric segment, throws and yields 400.
                             _where.Id = uint.Parse(data["id"]);
+                            // Read before the delete, so that a bad header value returns 400 with
+                            // nothing removed.
+                            bool reload = ShouldReloadSettings(myRequest);
                             var resultData = MySqlORM.DB.Delete<SystemThirdPartyPayments>().Where(_where).ExecuteAffrows();
                             var response = SerializeData(resultData);
-                            // Called after the delete even when no row matched; if it throws, the
-                            // client gets 400 although the delete already ran.
-                            InitCacheList.InitSetting();
+                            // Unless postponed, called after the delete even when no row matched;
+                            // if it throws, the client gets 400 although the delete already ran.
+                            if (reload)
+                            {
+                                InitCacheList.InitSetting();
+                            }
                             myResponse.WithContentType("application/json")
                                       .WithCORS()
                                       .WithCode(HttpStatusCode.OK);
@@ -193,5 +222,27 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Tells whether the settings are to be reloaded after the write this request asks for.
+        /// A missing header means yes; true and false are accepted in any letter case. Any other
+        /// value throws, which the calling handler turns into a 400 response.
+        /// </summary>
+        private static bool ShouldReloadSettings(HttpListenerRequest request)
+        {
+            string value = request.Headers[ReloadSettingsHeader];
+            if (value == null)
+            {
+                return true;
+            }
+
+            bool reload;
+            if (!bool.TryParse(value, out reload))
+            {
+                throw new FormatException(ReloadSettingsHeader + " must be true or false.");
+            }
+
+            return reload;
+        }
     }
 }
